When the installer registers or unregisters the COM type library through regasm, nothing records what was run or how it ended. A failed unregistration during uninstall leaves no trace at all. A failed add-in registration only surfaces after all the other settings are written. The install log should show the regasm command, its exit code and any failure that is ignored or deferred, so broken installs can be diagnosed.

RunRegAsm builds a command line from the framework directory and targetdir, starts regasm, waits for it and reads the exit code. A non-zero code becomes an exception only when registering. When unregistering it falls through silently, and the catch also swallows start, wait and file-delete errors unless `register` is true. So during Uninstall, a missing regasm, a wrong Framework64 swap or a failed unregistration all look the same as success. In WriteConfig, the registration exception is parked in `registerFailure` and only thrown after the rest of the settings, the autostart entry and the per-user cleanup have been attempted. By then nothing shows which step went wrong first.

The installer already has a log channel. `Context` is the InstallContext that supplies every parameter the file reads, and InstallContext.LogMessage writes to the install log. So I route diagnostics through `Context.LogMessage` and do not introduce Console or Trace output of my own. The installer is always driven with a context here, because RunRegAsm and WriteConfig already dereference `Context.Parameters`. That makes LogMessage no riskier than the existing code. I leave control flow and exception texts alone. Registration still throws the same message, and unregistration still swallows its failures. The only difference is that a swallowed or deferred failure now leaves a line behind.

In RunRegAsm I log the exact executable and arguments before starting the process. The Framework64 rewrite and the targetdir trimming both feed into that string, so it is the most useful single fact when regasm cannot be found. After the process closes I log the exit code. When the code is non-zero and we are unregistering, I log that the failure is ignored. When the .tlb file is removed, I note the path. In the catch, the non-register path logs the exception message before carrying on, and `throw e` for registration stays where it was. In WriteConfig, I expand the one-line try around `RunRegAsm(true)` so the catch logs the message at the moment it happens and then stores it in `registerFailure` as before.

Two examples. First, an uninstall with allusers unset where regasm exits with 100. Today Uninstall returns normally and the log has nothing. With the change, the log holds the "Running" line with the quoted regasm path and `"<targetdir>\myPBX.exe" /tlb /unregister`, then "regasm exited with code 100", then the ignored-unregistration note, and Uninstall still returns normally. Second, a commit where officepresence is empty and regasm exits with 1. Today the exception appears only at the end of WriteConfig. Now the log shows the command, the exit code and the "Office add-in registration failed" line first, and the same exception is still thrown at the end.

A test should run Commit and Uninstall with a context that has a logfile and a targetdir without regasm-registrable content. It should check that the command line and exit code appear in the log, that Uninstall still does not throw, and that Commit still throws the unchanged "Couldn't un-/register tlb file" message. The administrator check runs before the try block and throws before any of the new logging in RunRegAsm, so it stays untouched.

@@ -250,7 +250,13 @@
                             // register office addin. A failure is thrown once the remaining
                             // settings and autostart are written.
 
-                            try{ RunRegAsm(true); }catch(Exception e){ registerFailure = e; }
+                            try{ RunRegAsm(true); }
+                            catch(Exception e){
+                                // Logged right away, since the exception itself is raised only
+                                // after the remaining settings and autostart are written.
+                                Context.LogMessage("Office add-in registration failed, continuing with the remaining settings: " + e.Message);
+                                registerFailure = e;
+                            }
                         }
 
                         // trace settings
@@ -710,16 +716,21 @@
                 {
                     // WaitForExit blocks until regasm finishes, so the exit code read next is
                     // final.
+                    Context.LogMessage("Running \"" + regasm + "\" " + arguments);
                     Process process = Process.Start(regasm, arguments);
                     process.WaitForExit();
                     int exitCode = process.ExitCode;
                     process.Close();
+                    Context.LogMessage("regasm exited with code " + exitCode);
                     // A non-zero exit code is an error only when registering. On unregistration it
                     // is ignored, and cleanup continues.
                     if (exitCode != 0)
                     {
                         if(register){
                             throw new Exception("Couldn't un-/register tlb file with reg asm '" + regasm + "'\r\n'" + arguments);
+                        }
+                        else{
+                            Context.LogMessage("Ignoring failed type library unregistration, uninstall continues.");
                         }
                     }
                     // delete the tbl file after unregestering, since we don't need it anymore
@@ -727,15 +738,17 @@
                         // The .tlb file is deleted only after unregistration and only if it
                         // exists. Registration leaves it in place.
                         File.Delete(comTlbPath);
+                        Context.LogMessage("Deleted type library " + comTlbPath);
                     }
                 }
                 catch(System.Exception e)
                 {
                     // Exceptions from starting regasm, waiting on it or deleting the file are
-                    // passed on only when registering.
+                    // passed on only when registering. Otherwise they are logged and ignored.
                     if(register){
                         throw e;
                     }
+                    Context.LogMessage("Ignoring error during type library unregistration: " + e.Message);
                 }
             }
 
